The rows of the room list go wrong in several ordinary situations. A row whose index has no room in the received list throws instead of disappearing. A scene without a config record keeps the capacity of the previous scene, not the default of 30. A room over capacity loses its red count, rounding can deny the last room covered by a percentage its minimum count, and a row with no minimum counts loaded fails. Each refresh should show the right figures from the data it receives, and spare rows should simply be hidden, because players choose rooms from this list.

UpdateInfo does everything for one row in a single pass: it writes the room number, finds the capacity, finds the minimum shown count, tallies robots and real players, formats the count, picks the sprite and finally decides whether the row is visible. Most of the trouble comes from that order and from state that outlives one refresh. Three of the separate symptoms share one cause: the method assumes the room exists, the tables are present and the previous refresh left nothing behind.

The clearest fault is visibility. The last statement is SetActive(mCurrentID < msg.info.Count), so the author clearly expects rows without a matching room. Long before that line, though, the method reads msg.info[mCurrentID].players.Count. With three rooms in the message and a roomIndex of 3, the label becomes "4", then the indexer throws an out-of-range exception. The comparison that would give false and hide the row is never reached, so whatever the row showed earlier stays on screen.

The answer to that question has to come before any read of the room. I compare roomIndex with msg.info.Count right after storing it, deactivate the row when there is no room, and return. For the same input of 3 against three rooms, the row is hidden and its labels are untouched. A room that does exist goes through the full refresh and is activated at the end, which keeps activation after the text and sprite are set, as it is today.

I know that InteractRoomListPanel keeps its rows in a public List<InteractRoomItem>, so a row is probably reused across refreshes, and a shorter message after a longer one is a realistic sequence. I could leave the range check to the panel, but the row already owns this decision through its SetActive call, and moving it would make every caller repeat the rule. Keeping it here also leaves the public signature alone.

Capacity is the second fault. mPlayerNum starts at 30 and is overwritten whenever the scene config has a record, but nothing restores it when a later scene has none. Its own comment says 30 is what applies without a record, and that holds only until the first successful lookup. If a scene with max_player_count 50 is followed by one without a record, a room with 20 players and no minimum reads "(20/50)", where the documented default would give "(20/30)".

Resetting the field to 30 at the top of each refresh would repair this, but the value has no reason to survive the call. I prefer a constant for the default and a lookup that returns either the record's capacity or that constant. The result lives in a local, so a stale capacity has nowhere to hide. The lookup already happens on every refresh, so this adds no extra work.

The red text is the third fault. The colour tag is applied only when the real count equals mPlayerNum exactly. At 30 of 30 the text is "[e84a50](30/30)[-]", but at 31 of 30 it falls back to the plain "(31/30)", so the most crowded room looks less full than one that is exactly full. Nothing in this method guarantees that a room never exceeds the configured figure. Comparing with greater-or-equal makes 31 of 30 come out red as well, and leaves 29 of 30 plain.

The minimum shown count has a quieter problem. The loop tests roomIndex + 1 against recordItem[0] * 0.01 * msg.room_count in floating point. With 100 rooms and an entry [29, 12], room 29 ought to be covered, yet in double precision 29 * 0.01 * 100 lands just under 29. The test is false, so the room misses its minimum of 12 and takes whatever a later entry gives, or zero if none matches.

Multiplying both sides by 100 removes the fraction. Room 29 of 100 then compares 2900 with 2900 and matches, while room 30 compares 3000 with 2900 and does not. The example already in the comment still holds: with 40 rooms and an entry [25, 12], room 10 compares 1000 with 1000 and room 11 compares 1100 with 1000. An epsilon would also hide the error, but it would need a tolerance nobody can justify, whereas whole numbers say exactly what the table means. I do the products in long so the larger figures cannot overflow.

The list of minimums has no initial value, and the loop reads mDataList.Count unconditionally. If Init does not assign it, probably because the global table lacks the record, every refresh fails on a null reference. Starting the field as an empty list gives the natural meaning: no entries, no minimum, and the real count is shown. That is simpler than a separate branch inside the lookup, which then just finds nothing and returns 0. Init still has to run first for the click handler and the table, so the file comment keeps saying so.

Pulling the capacity and the minimum out into two small private methods is worth it here, because each has a rule that deserves its own explanation, and UpdateInfo is left reading as a sequence: room present, players, capacity, minimum, display. I do not split the robot tally out. It is used once, its message depends on both counters, and nothing about it is wrong. It only needs to read the same player list that the rest of the method uses, instead of indexing back into the message each time.

Some behaviour has to stay put. The shown figure is still raised to the minimum, while colour and sprite still follow the real count, because the existing comment presents that difference as intended. Five real players with a minimum of 12 and a capacity of 30 therefore still read "(12/30)" without red. The sprite index still comes from StateIndex with the real count and the capacity. The missing-player message keeps its text and its condition, including that an empty room reports nothing.

The wider effects are small. The capacity field is private, so no other class can depend on it. What a caller can notice is that an index past the end now returns normally with the row hidden, where it used to raise an exception. If the panel wraps the call to absorb that exception, the wrapper would become unnecessary, which still has to be checked, but it would do no harm.

Tests should pin the boundaries. An index equal to the room count hides the row, and a later refresh with enough rooms shows it again. A scene with capacity 50 followed by one without a record gives 30. Counts of 29, 30 and 31 against 30 give plain, red and red. Room 29 of 100 with an entry [29, 12] gets its minimum and room 30 does not. A row with an empty list of minimums shows the real count.

@@ -1,8 +1,8 @@
 /*
  * Displays one room in the room list. UpdateInfo shows the one-based room number, a player count
  * against the scene's capacity and a fullness sprite, and a click moves the local player into that
- * room. Init must run first, since it installs the click handler and loads the table of minimum
- * displayed counts that UpdateInfo reads.
+ * room. A row whose index has no room in the message is hidden. Init must run first, since it
+ * installs the click handler and loads the table of minimum displayed counts that UpdateInfo reads.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +26,13 @@
 
         int mCurrentID;
 
-        List<GlobalStruct.Rst_int> mDataList;
+        // Starts empty, so that no minimum applies until a table has been loaded.
+        List<GlobalStruct.Rst_int> mDataList = new List<GlobalStruct.Rst_int>();
 
         /// <summary>
         /// Capacity used when the scene config has no record for the current scene.
         /// </summary>
-        int mPlayerNum = 30;
+        const int DefaultPlayerNum = 30;
 
         public void Init()
         {
@@ -53,38 +54,27 @@
         public void UpdateInfo(int roomIndex, MSG_SC_GetRoomList msg)
         {
             mCurrentID = roomIndex;
+            // The list can hold more rows than the message holds rooms. Such a row is hidden and
+            // its labels are left alone.
+            if (roomIndex >= msg.info.Count)
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+
             lbRoomid.text = (roomIndex + 1).ToString();
 
-            int sceneID = InterActSceneManager.Instance.SceneId;
-            SceneConfigRecord sceneRecord = TableManager.Instance.interact_scene_config.GetRecord(sceneID);
-            if (null != sceneRecord)
-            {
-                mPlayerNum = sceneRecord.max_player_count;
-            }
-
-            int onlinePlayerCount = msg.info[mCurrentID].players.Count;
-            int fakePlayerCount = 0;
-            // The first entry whose percent covers this room sets the minimum shown count. For
-            // example, with 40 rooms and an entry [25, 12], rooms 1 to 10 match because 10 <= 25 *
-            // 0.01 * 40, so they show at least 12 players.
-            for (int i = 0; i < mDataList.Count; i++)
-            {
-                List<int> recordItem = mDataList[i].value;
-                if (roomIndex + 1 <= recordItem[0] * 0.01 * msg.room_count)
-                {
-                    fakePlayerCount = recordItem[1];
-                    break;
-                }
-            }
+            List<proto.InteractPlayer> playerList = msg.info[roomIndex].players;
+            int capacity = SceneCapacity();
+            int fakePlayerCount = MinShownCount(roomIndex, msg);
 
             int offlinePlayerCount = 0;
             int onlinePlayerCount2 = 0;
-            List<proto.InteractPlayer> playerList = msg.info[mCurrentID].players;
             if (playerList.Count > 0)
             {
-                for (int i = 0; i < msg.info[mCurrentID].players.Count; i++)
-                {
-                    proto.InteractPlayer player = msg.info[mCurrentID].players[i];
+                for (int i = 0; i < playerList.Count; i++)
+                {
+                    proto.InteractPlayer player = playerList[i];
                     if (player.is_robot)
                     {
                         offlinePlayerCount++;
@@ -105,18 +95,53 @@
 
             // The shown count is raised to the table minimum, while the red colouring below and
             // the sprite index still use the real player count.
-            if (onlinePlayerCount < fakePlayerCount)
-            {
-                onlinePlayerCount = fakePlayerCount;
-            }
-            // The NGUI colour tag turns the text red only when the real count equals capacity
-            // exactly.
-            lbRoomCount.text = msg.info[mCurrentID].players.Count == mPlayerNum ? string.Format("[e84a50]({0}/{1})[-]", onlinePlayerCount, mPlayerNum) : string.Format("({0}/{1})", onlinePlayerCount, mPlayerNum);
-
-            int index = StateIndex(msg.info[mCurrentID].players.Count, mPlayerNum);
+            int realCount = playerList.Count;
+            int shownCount = Mathf.Max(realCount, fakePlayerCount);
+            // The NGUI colour tag turns the text red once the real count reaches capacity, and
+            // the text stays red when the room is over capacity.
+            string countFormat = realCount >= capacity ? "[e84a50]({0}/{1})[-]" : "({0}/{1})";
+            lbRoomCount.text = string.Format(countFormat, shownCount, capacity);
+
+            int index = StateIndex(realCount, capacity);
             spState.spriteName = Atlas.Sprite.interact_room_state[index];
 
-            gameObject.SetActive(mCurrentID < msg.info.Count);
+            gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Returns the capacity of the current scene. It is looked up on every call, so a scene
+        /// without a record gets the default and not the capacity of an earlier scene.
+        /// </summary>
+        private int SceneCapacity()
+        {
+            int sceneID = InterActSceneManager.Instance.SceneId;
+            SceneConfigRecord sceneRecord = TableManager.Instance.interact_scene_config.GetRecord(sceneID);
+            if (null == sceneRecord)
+            {
+                return DefaultPlayerNum;
+            }
+
+            return sceneRecord.max_player_count;
+        }
+
+        /// <summary>
+        /// Returns the minimum count shown for a room, or 0 when no entry covers it. The first
+        /// entry whose percent covers the room wins. For example, with 40 rooms and an entry
+        /// [25, 12], rooms 1 to 10 show at least 12 players, because 10 * 100 <![CDATA[<=]]> 25 * 40.
+        /// </summary>
+        private int MinShownCount(int roomIndex, MSG_SC_GetRoomList msg)
+        {
+            for (int i = 0; i < mDataList.Count; i++)
+            {
+                List<int> recordItem = mDataList[i].value;
+                // Compared in whole numbers, since 29 * 0.01 * 100 comes out just below 29.
+                if ((roomIndex + 1) * 100L <= recordItem[0] * (long)msg.room_count)
+                {
+                    return recordItem[1];
+                }
+            }
+
+            return 0;
         }
 
         private void Switch()
